The ECU200 current-limit diagram can only show one operating rectangle. When the I2 setting is on and a second output current is known, the other current-limit diagram draws an I2 curve and labels both outputs in the legend. The ECU200 diagram ignores I2 entirely, so users of that mode cannot see the second output's operating area.

The ECU200 diagram should accept an optional I2 current as text, the same way the other diagram does. When the I2 setting is on and the value is given, it should draw a second rectangle for I2 and name both outputs in the legend. Existing calls without an I2 value must draw exactly what they draw today.

Chart3ECU200Power_Limited draws three things. Series 0 is a closed rectangle for the limit area. Series 2 is a band between the SmallPercent and NearY currents. Series 1 is the operating rectangle for the input current. Before series 1 is drawn, the input current is clamped to the range from NearY percent of rated current up to rated current. The two corners at the input current use voltages rounded half up to whole units and carry coordinate labels. The method's own comment says series 3 and the legend are left untouched, and it has no I2 parameter at all.

Chart3Power_Limited handles I2 differently. When GlobalClass.bI2Set is on and its I2InputCurrent text is not empty, it converts the text and draws a second operating curve on series 3. It also enables the legend, names series 1 and 3 "I1 " and "I2 " plus the translated "Output", and hides series 0 and 2 from the legend. The program probably draws both diagrams on the same chart control, since both are called with the same chart variable. So the ECU200 mode lacks a capability the other mode already has, and the chart layout already reserves series 3 for it.

I will give Chart3ECU200Power_Limited a trailing optional string parameter, I2InputCurrent, defaulting to "". It stays a string rather than a double so that callers can pass the raw text the same way they do for Chart3Power_Limited. The trigger condition is also the same: the I2 setting is on and the text is not empty. Putting the parameter last with a default keeps the existing positional call compiling unchanged, and that call then gets exactly what it gets today.

The operating rectangle for series 1 is about fifteen lines: a clamp, five AddXY calls, the label style and two labelled points. I do not want to copy that block for series 3 with only the index changed. I will move it into a private helper that takes the chart, the series index and the values it needs. Those values are CurrentStr, VoltageStr, the current to draw, LargePercent, DropPercen and NearY. The series 1 call then passes index 1 with InputCurrent, and the I2 branch passes index 3 with the converted I2 value. RedLineDraw already follows the same pattern for the other diagram, so a per-series helper fits the file. The clamp comment and the rounding comment move into the helper with its body.

I considered clearing series 3 unconditionally at the top, next to the other three Clear calls. That would remove stale points left by an earlier Chart3Power_Limited drawing with I2. But it would change what existing callers get. Today they keep whatever series 3 holds, and the task says calls without I2 must behave as before. So series 3 is cleared only inside the I2 branch, right before its rectangle is drawn. The legend is also left alone outside the branch. I deliberately do not copy the else branch of Chart3Power_Limited that disables the legend when bI2Set is off, because that too would alter current behaviour.

The order inside the I2 branch matters for failures. Convert.ToDouble can throw on malformed text, and the outer catch swallows every exception. I convert the text first, before clearing series 3 or touching the legend. A bad value then leaves series 3 and the legend exactly as they were. Because the I2 branch runs after the helper has drawn series 1, the I1 rectangle is already complete even when the conversion fails. A null argument is not equal to "", so it enters the branch, and Convert.ToDouble of a null string gives 0. The clamp then moves that to the NearY current. This matches how Chart3Power_Limited treats the same input, so I will not special-case it.

Here is an example with CurrentStr 10, VoltageStr 24, LargePercent 80, DropPercen 40 and NearY 60, input 8. Series 1 gets (8, 19), because 24·80/100 = 19.2 and adding 0.5 truncates to 19. Next come (8, 10), since 24·40/100 = 9.6 and 10.1 truncates to 10, then (6, 9.6), (6, 19.2) and (8, 19.2). That is identical before and after, because the helper contains the same statements with chart3 and 1 replaced by its parameters. With the default "" for I2, nothing more happens, as today.

Now take the same call with bI2Set on and I2InputCurrent "12". Today the text cannot even be passed. Under the new lines, 12 is converted and then clamped to 10, since it exceeds CurrentStr. Series 3 is cleared and receives (10, 19), (10, 10), (6, 9.6), (6, 19.2) and (10, 19.2), with the first two points labelled. The legend is enabled, and it shows "I1 Output" and "I2 Output" while hiding series 0 and 2. With I2InputCurrent "5", the value clamps up to 6, so series 3 collapses into a line at the NearY current. That is the existing clamp behaviour applied to the second output.

The helper names its chart parameter chartCur, like RedLineDraw, but takes it by value instead of by ref. It never reassigns the chart, so ref gains nothing. It also uses the same Font construction with GraphicsUnit.Pixel and 10.25f, and the same "(#VALX{#0.00} , #VALY{#0.00})" label text as the inline code. The label style "Bottom" is set per series index, so series 3 gets it too. Both labelled points are indices 0 and 1 of the series passed in. This is safe because the helper always adds five points to a series that was just cleared.

Series renaming needs care. Chart series names must be unique within a chart. Chart3Power_Limited already assigns the same two names to series 1 and 3, so assigning them again in this path creates no new conflict. Renaming a series to the name it already has is harmless. I copy those legend lines as they stand instead of factoring them out of Chart3Power_Limited. Touching that method is outside this feature, and its legend handling sits inside a different condition structure.

Several comments become false and need updating. The file header says the ECU200 variant draws on three series, which must now mention series 3 when I2 is given. The comment at the top of the method body says series 3 and the legend are left untouched, which is no longer always true. The XML doc gains a param entry for I2InputCurrent. Nothing else in Chart3Power_Limited or RedLineDraw changes.

A test should pin down three cases, with GlobalClass.bI2Set set explicitly because it is global state. First, a call without I2 must leave series 3 with whatever points it held beforehand, and series 1 must have five points starting at (8, 19) for the example values. Second, with bI2Set on and "12", series 3 must hold five points starting at (10, 19), and the legend must be enabled. Third, with bI2Set on and a non-numeric string, series 1 must still be drawn while series 3 keeps its previous points. A fourth check with bI2Set off and a valid I2 string should confirm that series 3 is ignored.

The remaining compatibility question is binary callers. Adding an optional parameter changes the method signature, so an assembly compiled against the old one would need rebuilding. The callers I know of live in the same project, so a rebuild covers them.

@@ -6,7 +6,8 @@
  * and, when the I2 setting is on and an I2 value is given, again for series 3. The static
  * IsGrayorRed flag is read by both: when set, the lower part of each line follows a constant-power
  * curve scaled by FullLoad*InflectPoint; otherwise it is a straight segment at the drop voltage.
- * Chart3ECU200Power_Limited draws a simpler rectangular variant on three series.
+ * Chart3ECU200Power_Limited draws a simpler rectangular variant on series 0 to 2, and adds a
+ * second operating rectangle on series 3 when the I2 setting is on and an I2 value is given.
  */
 using System;
 using System.Drawing;
@@ -453,17 +454,53 @@
         }
 
         /// <summary>
+        /// Adds one ECU200 operating rectangle to the given series. The input current is clamped
+        /// to the range from NearY percent of C up to C, keeping the rectangle inside the diagram,
+        /// and only the two corners at the input current get coordinate labels.
+        /// </summary>
+        private static void ECU200OperatingDraw(Chart chartCur, int index, double CurrentStr, double VoltageStr, double InputCurrent,
+            int LargePercent, int DropPercen, double NearY)
+        {
+            if (InputCurrent < 1.0 * CurrentStr * NearY / 100)
+            {
+                InputCurrent = 1.0 * CurrentStr * NearY / 100;
+            }
+            else if (InputCurrent > CurrentStr)
+            {
+                InputCurrent = CurrentStr;
+            }
+
+            // The two labelled corners use voltages rounded half up to whole units; the other
+            // corners keep exact values. For example, V=24 and L=80 give 19.2, shown as 19.
+            chartCur.Series[index].Points.AddXY(InputCurrent, 1.0 * (int)((VoltageStr * LargePercent / 100) + 0.5));
+            chartCur.Series[index].Points.AddXY(InputCurrent, 1.0 * (int)(VoltageStr * DropPercen / 100 + 0.5));
+
+            chartCur.Series[index].Points.AddXY(1.0 * CurrentStr * NearY / 100, 1.0 * VoltageStr * DropPercen / 100);
+            chartCur.Series[index].Points.AddXY(1.0 * CurrentStr * NearY / 100, 1.0 * VoltageStr * LargePercent / 100);
+            chartCur.Series[index].Points.AddXY(InputCurrent, 1.0 * VoltageStr * LargePercent / 100);
+            chartCur.Series[index]["LabelStyle"] = "Bottom";
+
+            chartCur.Series[index].Points[0].Font = new Font("Arial", 10.25f, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(0)));
+            chartCur.Series[index].Points[0].Label = "(#VALX{#0.00} , #VALY{#0.00})";
+
+            chartCur.Series[index].Points[1].Font = new Font("Arial", 10.25f, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(0)));
+            chartCur.Series[index].Points[1].Label = "(#VALX{#0.00} , #VALY{#0.00})";
+        }
+
+        /// <summary>
         /// 绘制最大电流函数
         /// </summary>
         /// <param name="chart3"></param>
         /// <param name="CurrentStr">标称电流</param>
         /// <param name="VoltageStr">标称电压</param>
         /// <param name="InputCurrent"></param>
+        /// <param name="I2InputCurrent">I2 输入电流; empty draws no second rectangle</param>
         public static void Chart3ECU200Power_Limited(Chart chart3, double CurrentStr, double VoltageStr, double InputCurrent,
-            int LargePercent, int SmallPercent, int DropPercen, double NearY)
+            int LargePercent, int SmallPercent, int DropPercen, double NearY, string I2InputCurrent = "")
         {
-            // Draws a rectangular variant on series 0 to 2 only; series 3 and the legend are left
-            // untouched. As above, any exception is ignored.
+            // Draws a rectangular variant on series 0 to 2. Series 3 and the legend are touched
+            // only when the I2 setting is on and I2InputCurrent is given. As above, any exception
+            // is ignored.
             try
             {
                 chart3.Series[0].Points.Clear();
@@ -486,33 +523,27 @@
                 chart3.Series[2].Points.AddXY(1.0 * CurrentStr * NearY / 100, 1.0 * VoltageStr * DropPercen / 100);
                 chart3.Series[2].Points.AddXY(1.0 * CurrentStr * SmallPercent / 100, 1.0 * VoltageStr * DropPercen / 100);
 
-                // The input current is clamped to the range from NearY percent of C up to C,
-                // keeping the operating rectangle inside the diagram.
-                if (InputCurrent < 1.0 * CurrentStr * NearY / 100)
-                {
-                    InputCurrent = 1.0 * CurrentStr * NearY / 100;
-                }
-                else if (InputCurrent > CurrentStr)
-                {
-                    InputCurrent = CurrentStr;
-                }
-
-                // The two labelled corners use voltages rounded half up to whole units; the other
-                // corners keep exact values. For example, V=24 and L=80 give 19.2, shown as 19.
-                chart3.Series[1].Points.AddXY(InputCurrent, 1.0 * (int)((VoltageStr * LargePercent / 100) + 0.5));
-                chart3.Series[1].Points.AddXY(InputCurrent, 1.0 * (int)(VoltageStr * DropPercen / 100 + 0.5));
-
-                chart3.Series[1].Points.AddXY(1.0 * CurrentStr * NearY / 100, 1.0 * VoltageStr * DropPercen / 100);
-                chart3.Series[1].Points.AddXY(1.0 * CurrentStr * NearY / 100, 1.0 * VoltageStr * LargePercent / 100);
-                chart3.Series[1].Points.AddXY(InputCurrent, 1.0 * VoltageStr * LargePercent / 100);
-                chart3.Series[1]["LabelStyle"] = "Bottom";
-
-                // Only the two corners at the input current get coordinate labels.
-                chart3.Series[1].Points[0].Font = new Font("Arial", 10.25f, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(0)));
-                chart3.Series[1].Points[0].Label = "(#VALX{#0.00} , #VALY{#0.00})";
-
-                chart3.Series[1].Points[1].Font = new Font("Arial", 10.25f, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(0)));
-                chart3.Series[1].Points[1].Label = "(#VALX{#0.00} , #VALY{#0.00})";
+                // Series 1 holds the operating rectangle for the input current.
+                ECU200OperatingDraw(chart3, 1, CurrentStr, VoltageStr, InputCurrent, LargePercent, DropPercen, NearY);
+
+                // With the I2 setting on and an I2 value given, series 3 is redrawn as a second
+                // operating rectangle and the legend names both outputs, as in Chart3Power_Limited.
+                // The value is converted first, so bad text leaves series 3 and the legend as they
+                // were.
+                if (GlobalClass.bI2Set && I2InputCurrent != "")
+                {
+                    double I2Curr = Convert.ToDouble(I2InputCurrent);
+                    chart3.Series[3].Points.Clear();
+                    ECU200OperatingDraw(chart3, 3, CurrentStr, VoltageStr, I2Curr, LargePercent, DropPercen, NearY);
+
+                    chart3.Legends[0].Enabled = true;
+                    chart3.Series[1].Name = "I1 " + TransCtr.Translate("Output");
+                    chart3.Series[3].Name = "I2 " + TransCtr.Translate("Output");
+                    chart3.Series[1].IsVisibleInLegend = true;
+                    chart3.Series[3].IsVisibleInLegend = true;
+                    chart3.Series[0].IsVisibleInLegend = false;
+                    chart3.Series[2].IsVisibleInLegend = false;
+                }
             }
             catch (Exception)
             {
